The API permissions view is described twice by hand: once as the properties of the row class, and once as a long run of SQL text in CreateView. Nothing ties the two together. A property added without its column, a column selected twice, or a forgotten alias goes unnoticed until the database rejects the statement or a report reads the view, and by then the old view is already dropped. We want such a mismatch caught up front: CreateView should log which properties are at fault, return false and leave the existing view alone. The view's columns, their order and its rows must stay as they are.

The view has two descriptions that must agree. One is the set of properties on AzureApplicationAPIPermissionsView, the shape that rows are read into. The other is the string literal in CreateView, which selects every column of the permissions table and then names thirty-three columns of the application table one at a time. Nothing in the code links a property to the SQL fragment that is meant to fill it, so keeping them aligned rests on whoever last touched either side.

The order of work makes a slip more costly than it needs to be. As the header comment says, CreateView removes any table or view holding the view name and only then runs the CREATE statement. If that statement is bad, the exception is logged and false comes back, but the previous, working view is already gone. A mistake that could be seen without touching the database therefore takes the working view with it.

There are three slips I want to catch. The first is a property with no column, which is what happens when someone extends the row class and forgets the SQL. The second is the same property supplied twice, the usual result of copying a line. The third is a column whose name in the view does not correspond to the property, which is what happens when an alias is left off.

The third is the quietest. Take appDescription, filled today by "description as app_description". Suppose a maintainer writes plain "description" there. Under the present lines the statement is still valid SQL, because the application table does have that column, so ExecuteUpdate succeeds and CreateView returns true. The view then has a column called description and none called app_description, and the failure probably appears only when a report reads rows through the mapping.

With the new lines the same slip is found before any drop. The last word of "description" is description itself; without underscores it still differs from appDescription, so CheckColumns throws with the text "appDescription does not match its column name" after the view name. The catch block in CreateView logs it, the method returns false, and the old view is still there to be read.

For the correct entry the value is "description as app_description". Splitting on spaces and taking the last part gives app_description, removing the underscore gives appdescription, and an ordinal comparison that ignores case accepts it against appDescription. An entry without an alias, such as home_page_url, is its own last part and matches homePageUrl in the same way.

I compare names this loosely on purpose. The exact rule that turns a property into a column is applied somewhere else, and it has quirks: oauth2AllowImplicitFlow corresponds to oauth2allow_implicit_flow, with no underscore after the digit. Writing a second copy of that rule here would create another thing to drift. Ignoring underscores and case accepts all thirty-three present pairs and still rejects a missing alias, which is the mistake that matters.

To make the check possible, the column list has to become data instead of text. I pair each property with its select item in applicationColumns and use nameof for the property, so renaming or deleting a property without touching the list no longer compiles. I keep the alias inside the select item, because only display_name, description and created_date_time need one, and a third field repeated on the other thirty entries would be noise.

An alternative is to generate the whole select list from the row class by reflection. That would need the naming rule again plus a table of exceptions for the three aliases, and the column order of the view would then follow the order in which properties happen to be returned. An explicit list keeps the order under control and can be read next to the SQL it produces.

The permission side is different, because the statement takes those columns with a star. I leave the star alone: replacing it with named columns could change what the view exposes, and the exact column names of that table need checking elsewhere first. The seven properties it fills are listed in permissionProperties so that the check knows they are accounted for. This means the check does not prove that the permissions table really has those columns; it only proves that every row property has been assigned to one side or the other.

The generated statement has to be the same text as today. Each item is prefixed with the application table placeholder, items are joined with a comma and a newline, and a single newline follows the last one before the from clause. I keep the items in the order of the present literal, from available_to_other_tenants to accept_mapped_claims, so existing consumers see the same columns in the same positions. FormatWith still receives the view name, the application table and the permissions table in that order.

Building the statement has to happen inside the try block but ahead of the first drop. Inside, because callers get a boolean and a logged exception today, and a mismatch should reach them the same way instead of as a new exception type. Ahead, because that is the only position in which the old view survives. An error that only the database can detect, such as a source column that does not exist, still surfaces after the drop; I am not trying to solve that here.

When several things are wrong, the message should name all of them, so the three kinds of fault are gathered before anything is thrown. For instance, a new property notesUrl with no entry gives "notesUrl has no column" under the new lines, whereas the present lines build the view without it and return true. If notes were listed twice as well, "notes is listed more than once" would stand in the same message, where today the database would most likely refuse the duplicate column after the old view had been dropped.

A test should pin down two things. First, that the statement for the current lists matches the present text exactly, including the comma placement, the three aliases and the join on tenant_id and object_id. Second, that CreateView returns true with the lists as they stand, since any false alarm from the name comparison would stop the view from being built at all. Temporarily dropping an entry and confirming that the old view survives is worth doing by hand, because the lists are private and fixed.

@@ -1,6 +1,7 @@
 /*
  * Defines and builds a database view that pairs each stored API permission of an Azure application
- * with that application's own attributes. AzureApplicationAPIPermissionsViewMap.CreateView removes
+ * with that application's own attributes. AzureApplicationAPIPermissionsViewMap.CreateView first
+ * checks its column lists against the row class, and stops there if they disagree. It then removes
  * any table or view already holding the view name. It then runs one CREATE OR REPLACE VIEW
  * statement that inner-joins the permissions table to the application table on tenant and object
  * id. AzureApplicationAPIPermissionsView is the row shape read from that view, and both classes
@@ -23,7 +24,8 @@
     /// <summary>
     /// One row of the view, with the permission columns first and then the application columns,
     /// aliased to these property names: display_name reads as appName, description as
-    /// appDescription and created_date_time as appCreatedDateTime.
+    /// appDescription and created_date_time as appCreatedDateTime. Every property here must also
+    /// be listed in AzureApplicationAPIPermissionsViewMap, or the view is not built.
     /// </summary>
     public class AzureApplicationAPIPermissionsView
     {
@@ -34,6 +36,8 @@
         public virtual String permissionId { get; set; }
         public virtual int permissionType { get; set; }
         public virtual String permissionName { get; set; }
+        // The properties above come from the permissions table, those below from the application
+        // table.
         public virtual string appId { get; set; }
         public virtual string appName { get; set; }
         public virtual string appDescription { get; set; }
@@ -111,13 +115,69 @@
         /// </summary>
         public static string viewName = DirectoryObject.GetTableName(typeof(AzureApplicationAPIPermissionsView));
         /// <summary>
+        /// Row properties filled by the permissions table, whose columns the view takes unchanged.
+        /// </summary>
+        private static readonly string[] permissionProperties =
+        {
+            nameof(AzureApplicationAPIPermissionsView.tenantId),
+            nameof(AzureApplicationAPIPermissionsView.appObjectId),
+            nameof(AzureApplicationAPIPermissionsView.resourceAppId),
+            nameof(AzureApplicationAPIPermissionsView.resourceAppName),
+            nameof(AzureApplicationAPIPermissionsView.permissionId),
+            nameof(AzureApplicationAPIPermissionsView.permissionType),
+            nameof(AzureApplicationAPIPermissionsView.permissionName)
+        };
+        /// <summary>
+        /// Row properties filled by the application table, each with the column that supplies it
+        /// and an alias where the names differ. The view selects them in this order.
+        /// </summary>
+        private static readonly (string property, string column)[] applicationColumns =
+        {
+            (nameof(AzureApplicationAPIPermissionsView.availableToOtherTenants), "available_to_other_tenants"),
+            (nameof(AzureApplicationAPIPermissionsView.supportedAccountTypeCode), "supported_account_type_code"),
+            (nameof(AzureApplicationAPIPermissionsView.appName), "display_name as app_name"),
+            (nameof(AzureApplicationAPIPermissionsView.appId), "app_id"),
+            (nameof(AzureApplicationAPIPermissionsView.appDescription), "description as app_description"),
+            (nameof(AzureApplicationAPIPermissionsView.isFallbackPublicClient), "is_fallback_public_client"),
+            (nameof(AzureApplicationAPIPermissionsView.appCreatedDateTime), "created_date_time as app_created_date_time"),
+            (nameof(AzureApplicationAPIPermissionsView.applicationTemplateId), "application_template_id"),
+            (nameof(AzureApplicationAPIPermissionsView.homePageUrl), "home_page_url"),
+            (nameof(AzureApplicationAPIPermissionsView.logoutUrl), "logout_url"),
+            (nameof(AzureApplicationAPIPermissionsView.logoUrl), "logo_url"),
+            (nameof(AzureApplicationAPIPermissionsView.marketingUrl), "marketing_url"),
+            (nameof(AzureApplicationAPIPermissionsView.privacyStatementUrl), "privacy_statement_url"),
+            (nameof(AzureApplicationAPIPermissionsView.supportUrl), "support_url"),
+            (nameof(AzureApplicationAPIPermissionsView.termsOfServiceUrl), "terms_of_service_url"),
+            (nameof(AzureApplicationAPIPermissionsView.errorUrl), "error_url"),
+            (nameof(AzureApplicationAPIPermissionsView.oauth2AllowImplicitFlow), "oauth2allow_implicit_flow"),
+            (nameof(AzureApplicationAPIPermissionsView.oauth2AllowIdTokenImplicitFlow), "oauth2allow_id_token_implicit_flow"),
+            (nameof(AzureApplicationAPIPermissionsView.replyUrls), "reply_urls"),
+            (nameof(AzureApplicationAPIPermissionsView.isDeviceOnlyAuthSupported), "is_device_only_auth_supported"),
+            (nameof(AzureApplicationAPIPermissionsView.notes), "notes"),
+            (nameof(AzureApplicationAPIPermissionsView.publisherDomain), "publisher_domain"),
+            (nameof(AzureApplicationAPIPermissionsView.isSignedAuthRequestRequired), "is_signed_auth_request_required"),
+            (nameof(AzureApplicationAPIPermissionsView.allowedWeakAlgorithms), "allowed_weak_algorithms"),
+            (nameof(AzureApplicationAPIPermissionsView.serviceManagementReference), "service_management_reference"),
+            (nameof(AzureApplicationAPIPermissionsView.tags), "tags"),
+            (nameof(AzureApplicationAPIPermissionsView.tokenEncryptionKeyId), "token_encryption_key_id"),
+            (nameof(AzureApplicationAPIPermissionsView.verifiedPublisherName), "verified_publisher_name"),
+            (nameof(AzureApplicationAPIPermissionsView.verifiedPublisherId), "verified_publisher_id"),
+            (nameof(AzureApplicationAPIPermissionsView.verifiedPublisherAddedDateTime), "verified_publisher_added_date_time"),
+            (nameof(AzureApplicationAPIPermissionsView.countriesBlockedForMinors), "countries_blocked_for_minors"),
+            (nameof(AzureApplicationAPIPermissionsView.legalAgeGroupRule), "legal_age_group_rule"),
+            (nameof(AzureApplicationAPIPermissionsView.acceptMappedClaims), "accept_mapped_claims")
+        };
+        /// <summary>
         /// Returns true once the view statement has run, and false after any exception, which is
-        /// logged rather than rethrown.
+        /// logged rather than rethrown. Column lists that do not fit the row class also give false,
+        /// and the existing view is then left in place.
         /// </summary>
         public static Boolean CreateView()
         {
             try
             {
+                // Built before anything is dropped, so a mismatch costs no existing view.
+                String statement = BuildStatement();
                 // A table already using the view's name is dropped first, since CREATE OR REPLACE
                 // VIEW cannot replace a table.
                 if (DBService.CheckTableExists(viewName))
@@ -130,49 +190,7 @@
 
                 using (var session = DBService.GetSession())
                 {
-                    // {2} is the permissions table and {1} the application table. The inner join
-                    // keeps only permissions whose application row has the same tenant_id and
-                    // whose object_id equals app_object_id.
-                    String Print = "CREATE OR REPLACE VIEW {0} " +
-                      "AS SELECT\n" +
-                      "{2}.* ,\n" +
-                      "{1}.available_to_other_tenants,\n" +
-                      "{1}.supported_account_type_code,\n" +
-                      "{1}.display_name as app_name,\n" +
-                      "{1}.app_id,\n" +
-                      "{1}.description as app_description,\n" +
-                      "{1}.is_fallback_public_client,\n" +
-                      "{1}.created_date_time as app_created_date_time,\n" +
-                      "{1}.application_template_id,\n" +
-                      "{1}.home_page_url,\n" +
-                      "{1}.logout_url,\n" +
-                      "{1}.logo_url,\n" +
-                      "{1}.marketing_url,\n" +
-                      "{1}.privacy_statement_url,\n" +
-                      "{1}.support_url,\n" +
-                      "{1}.terms_of_service_url,\n" +
-                      "{1}.error_url,\n" +
-                      "{1}.oauth2allow_implicit_flow,\n" +
-                      "{1}.oauth2allow_id_token_implicit_flow,\n" +
-                      "{1}.reply_urls,\n" +
-                      "{1}.is_device_only_auth_supported,\n" +
-                      "{1}.notes,\n" +
-                      "{1}.publisher_domain,\n" +
-                      "{1}.is_signed_auth_request_required,\n" +
-                      "{1}.allowed_weak_algorithms,\n" +
-                      "{1}.service_management_reference,\n" +
-                      "{1}.tags,\n" +
-                      "{1}.token_encryption_key_id,\n" +
-                      "{1}.verified_publisher_name,\n" +
-                      "{1}.verified_publisher_id,\n" +
-                      "{1}.verified_publisher_added_date_time,\n" +
-                      "{1}.countries_blocked_for_minors,\n" +
-                      "{1}.legal_age_group_rule,\n" +
-                      "{1}.accept_mapped_claims\n" +
-                      "from {2} join {1} on {1}.tenant_id = {2}.tenant_id and {1}.object_id = {2}.app_object_id";
-                    // Fills {0} with the view name, {1} with the application table name and {2}
-                    // with the permissions table name, in the order the SQL expects.
-                    var cmd = session.CreateSQLQuery(Print.FormatWith(viewName, DirectoryObject.GetTableName(typeof(AzureApplication)), AzureApplicationAPIPermissions.AzureApplicationAPIPermissionsMap.tableName));
+                    var cmd = session.CreateSQLQuery(statement);
                     // Runs the statement on the session, and the using block disposes the session
                     // whether the statement succeeds or throws.
                     cmd.ExecuteUpdate();
@@ -188,5 +206,42 @@
             return true;
 
         }
+        /// <summary>
+        /// Checks the column lists and returns the complete CREATE OR REPLACE VIEW statement.
+        /// </summary>
+        private static String BuildStatement()
+        {
+            CheckColumns();
+            // {2} is the permissions table and {1} the application table. The inner join keeps
+            // only permissions whose application row has the same tenant_id and whose object_id
+            // equals app_object_id.
+            String Print = "CREATE OR REPLACE VIEW {0} " +
+              "AS SELECT\n" +
+              "{2}.* ,\n" +
+              string.Join(",\n", applicationColumns.Select(c => "{1}." + c.column)) + "\n" +
+              "from {2} join {1} on {1}.tenant_id = {2}.tenant_id and {1}.object_id = {2}.app_object_id";
+            return Print.FormatWith(viewName, DirectoryObject.GetTableName(typeof(AzureApplication)), AzureApplicationAPIPermissions.AzureApplicationAPIPermissionsMap.tableName);
+        }
+        /// <summary>
+        /// Throws, naming every property at fault, when a row property has no column, is listed
+        /// more than once, or is paired with a column that the view would expose under another name.
+        /// </summary>
+        private static void CheckColumns()
+        {
+            var listed = permissionProperties.Concat(applicationColumns.Select(c => c.property)).ToList();
+            var missing = typeof(AzureApplicationAPIPermissionsView).GetProperties().Select(p => p.Name).Except(listed);
+            var repeated = listed.GroupBy(name => name).Where(g => g.Count() > 1).Select(g => g.Key);
+            // The last word is the alias, or the column itself when there is none. Underscores and
+            // case are ignored, so app_name fits appName.
+            var misnamed = applicationColumns
+                .Where(c => !c.column.Split(' ').Last().Replace("_", "").Equals(c.property, StringComparison.OrdinalIgnoreCase))
+                .Select(c => c.property);
+            var faults = missing.Select(name => name + " has no column")
+                .Concat(repeated.Select(name => name + " is listed more than once"))
+                .Concat(misnamed.Select(name => name + " does not match its column name"))
+                .ToList();
+            if (faults.Count > 0)
+                throw new InvalidOperationException("View '" + viewName + "' does not fit its row class: " + string.Join(", ", faults));
+        }
     }
 }
